ForecastLineType advertises PropertyChanged, but assigning any of its six properties never raises it, so a subscriber to a forecast line hears nothing. Assigning a different object or list should raise the event with that property's name, once the new value is in place. Assigning the same reference again should stay silent, as should deserialization and first reads that create an empty value.

Type code, period and item often change together, so callers also need BeginUpdate and EndUpdate, nestable, to hold events until the outermost end and then get one per changed property. An unmatched EndUpdate should throw InvalidOperationException. XML output must not change.

The class implements INotifyPropertyChanged and has everything the event needs: a delegate field, locked add and remove accessors, and a private RaisePropertyChanged that builds the event arguments. What is missing is the trigger. Each of the six setters only stores its value in the matching double-underscore field and returns. A subscriber can attach without error and then waits forever, which is worse than having no event, because the interface promises something the object does not do.

The natural place for the trigger is the setters. ID, Note, FrozenDocumentIndicator, ForecastTypeCode, ForecastPeriod and SalesItem are the names a consumer binds to, and they are the names that belong in the event arguments. The double-underscore fields are what the serializer reads and writes, so reading a document does not pass through the setters and stays silent. That suits me: a line being filled from XML is being built, not changed.

I could turn the public fields into properties and raise from there, which would also catch direct writes. I reject that. The SimpleUBL wrapper assigns __ID and __ForecastTypeCode directly, and the serializer mapping sits on those members, so their shape is the last thing I want to disturb. The price is that a direct field write goes unreported, and the comment on the event has to say so plainly.

Each setter compares the incoming reference with the stored one and does nothing further when they are the same object. I use object.ReferenceEquals rather than the equality operator, because I do not want the result to depend on whether one of the component types defines its own equality. Two ID objects holding the same text are still two objects, and a subscriber holding on to the old one needs to know it has been replaced.

The value is stored before the event goes out. A handler that reacts to SalesItem by reading SalesItem must get the new item. As an example, take a fresh line with one subscriber and assign an item A to SalesItem. Under the present setter the field becomes A and the subscriber receives nothing. Under the new one the field becomes A and the subscriber receives one event named SalesItem. Assigning A a second time leaves the field at A and sends nothing.

Raising from each setter on its own creates a second problem. A forecast line is only meaningful as a combination: the type code says what kind of forecast it is, the period says when, the item says what. If a caller replaces all three, a handler running after the first assignment sees the new type code beside the old period and item. The wrapper in SimpleUBL shows a similar pattern, since it assigns a new ForecastPeriod and only then fills it, so an immediate event would arrive while the period is still empty.

That is why I want a way to group assignments. BeginUpdate and EndUpdate are a familiar pair on the platform, and a depth counter lets helper methods open their own group inside a caller's group. While the counter is above zero, RaisePropertyChanged records the name instead of calling anyone. The outermost EndUpdate then raises the recorded names in the order in which they first changed. I leave the wrapper as it is; using the pair there is a separate decision.

A name is recorded once only. Suppose a caller begins an update, assigns type code c1, then period p1, then type code c2, and ends it. Today the fields finish at c2 and p1 and no event occurs. With the new behaviour the fields finish the same way, and on EndUpdate the subscriber gets ForecastTypeCode followed by ForecastPeriod, and both handlers already see c2 and p1. If a property is changed and then put back within one group, its name is still reported; remembering old values to suppress that costs more than one spare notification.

Handlers may change the line while they run, so EndUpdate detaches the list of names before raising the first one. By then the counter is at zero, so a setter used inside a handler raises immediately, and a handler that opens its own group starts with an empty list rather than altering the one being walked. An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the counter go negative quietly would make the next real BeginUpdate bring it back only to zero, and grouping would silently stop working.

The counter and the list are marked NonSerialized, like the delegate field beside them. The class is Serializable, and transient notification state has no business in a stream. An object restored that way starts with a zero counter and a null list, which is why the list is created on demand in RaisePropertyChanged instead of in a field initializer. For XML, private fields and methods are not part of the mapping, and the mapped fields keep their attributes, so the output is unaffected.

RaisePropertyChanged currently tests the delegate field and then reads it again to invoke it. That is harmless while nothing calls it, but once it runs, another thread could remove the last handler between the two reads. The accessors are synchronized precisely because concurrent subscription is expected, so I copy the delegate to a local variable, test the copy and invoke it. I do not claim more than that: the update counter is not locked, and a line is still meant to be modified by one thread at a time.

Two silences need to be deliberate. First, a first read of a null property stores an empty object, and I do not raise for that: an event caused by reading would surprise anyone. Second, Note is a plain List, so adding to it or clearing it cannot be observed without changing the property's type. Only assigning another list is reported, and the same goes for changes inside a child such as the indicator's value. The comments on the event and on the Note setter spell this out.

Assigning null deserves a thought. When a value was present, the reference differs, so the event fires; when the field is already null, nothing happens. A handler that answers by reading the property gets a newly created empty object, because that is how the getters behave, and that object then counts as present for the serializer. I leave that alone, since callers rely on getters never returning null, and a handler that cares can look at the double-underscore field.

Tests should cover each of the six setters for the right name, one event per different reference, and silence for the same reference. They should check that the handler sees the stored value, that deserialization and a first read raise nothing, and that a nested group raises nothing until the outermost end and then each name once in first-change order. An unmatched EndUpdate should throw, and a handler that assigns a property during EndUpdate should get its own event without breaking the remaining ones. Finally, the XML written for a line should be identical whether its values were assigned inside a group or outside one.

@@ -4,7 +4,9 @@
  * ForecastPeriod and SalesItem. Public double-underscore fields carry the XmlElement mappings and
  * are what the serializer reads and writes. The XmlIgnore properties wrap them and create an empty
  * object or list the first time a null field is read. PropertyChanged is implemented by hand over
- * a private delegate field with locked add and remove.
+ * a private delegate field with locked add and remove. The property setters raise it when they
+ * are given a different reference; BeginUpdate and EndUpdate hold the events back while several
+ * properties are being replaced together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
 				}
 				return __ID;
 			 }
-			set { __ID = value; }
+			set {
+				if (!object.ReferenceEquals(__ID, value)) {
+				    __ID = value;
+				    RaisePropertyChanged("ID");
+				}
+			 }
 		}
 		
 		/// <summary>
@@ -58,7 +65,14 @@
 			 }
 			// The setter stores the caller's list reference itself, so later changes to that list
 			// show up here.
-			set { __Note = value; }
+			// Only assigning another list raises PropertyChanged; adding or removing notes does
+			// not.
+			set {
+				if (!object.ReferenceEquals(__Note, value)) {
+				    __Note = value;
+				    RaisePropertyChanged("Note");
+				}
+			 }
 		}
 		
 		[XmlElement(Type=typeof(Zennetro.UBL2.Common.BasicComponents.FrozenDocumentIndicator), ElementName="FrozenDocumentIndicator", IsNullable=false, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -75,7 +89,12 @@
 				}
 				return __FrozenDocumentIndicator;
 			 }
-			set { __FrozenDocumentIndicator = value; }
+			set {
+				if (!object.ReferenceEquals(__FrozenDocumentIndicator, value)) {
+				    __FrozenDocumentIndicator = value;
+				    RaisePropertyChanged("FrozenDocumentIndicator");
+				}
+			 }
 		}
 		
 		[XmlElement(Type=typeof(Zennetro.UBL2.Common.BasicComponents.ForecastTypeCode), ElementName="ForecastTypeCode", IsNullable=false, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -90,7 +109,12 @@
 				}
 				return __ForecastTypeCode;
 			 }
-			set { __ForecastTypeCode = value; }
+			set {
+				if (!object.ReferenceEquals(__ForecastTypeCode, value)) {
+				    __ForecastTypeCode = value;
+				    RaisePropertyChanged("ForecastTypeCode");
+				}
+			 }
 		}
 		
 		/// <summary>
@@ -109,7 +133,12 @@
 				}
 				return __ForecastPeriod;
 			 }
-			set { __ForecastPeriod = value; }
+			set {
+				if (!object.ReferenceEquals(__ForecastPeriod, value)) {
+				    __ForecastPeriod = value;
+				    RaisePropertyChanged("ForecastPeriod");
+				}
+			 }
 		}
 		
 		[XmlElement(Type=typeof(SalesItem), ElementName="SalesItem", IsNullable=false, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -124,7 +153,12 @@
 				}
 				return __SalesItem;
 			 }
-			set { __SalesItem = value; }
+			set {
+				if (!object.ReferenceEquals(__SalesItem, value)) {
+				    __SalesItem = value;
+				    RaisePropertyChanged("SalesItem");
+				}
+			 }
 		}
 
 		/// <summary>
@@ -133,8 +167,19 @@
 		[System.NonSerialized()]
 		private System.ComponentModel.PropertyChangedEventHandler anyChangedEventHandler;
 
-		/// <summary>
-		/// Occurs when any property is changed.
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		[System.NonSerialized()]
+		private int updateDepth;
+
+		// Names changed during the current update, in order of first change. Null when there are
+		// none.
+		[System.NonSerialized()]
+		private List<string> pendingPropertyNames;
+
+		/// <summary>
+		/// Occurs when a property is given a different object or list. Changes inside a child
+		/// object or list, direct writes to the double-underscore fields and the empty value
+		/// created by a first read are not reported.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 		{
@@ -153,16 +198,62 @@
 		}
 
 		/// <summary>
-		/// Raises the any changed event.
+		/// Holds PropertyChanged back until the matching EndUpdate, so that handlers never see a
+		/// half-replaced forecast line. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises PropertyChanged once for each property
+		/// changed since the first BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+			{
+				return;
+			}
+			// Detach the list first, since a handler may start an update of its own.
+			List<string> changedNames = this.pendingPropertyNames;
+			this.pendingPropertyNames = null;
+			foreach (string changedName in changedNames)
+			{
+				RaisePropertyChanged(changedName);
+			}
+		}
+
+		/// <summary>
+		/// Raises the any changed event, or records the name while an update is open.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
 		private void RaisePropertyChanged(string propertyName)
 		{
+			if (this.updateDepth > 0)
+			{
+				if (this.pendingPropertyNames == null)
+				{
+					this.pendingPropertyNames = new List<string>();
+				}
+				if (!this.pendingPropertyNames.Contains(propertyName))
+				{
+					this.pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
 			// The field is null when nobody has subscribed, or once every handler has been
-			// removed.
-			if ((this.anyChangedEventHandler != null))
-			{
-				this.anyChangedEventHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			// removed. The local copy keeps a concurrent remove from clearing it after the test.
+			System.ComponentModel.PropertyChangedEventHandler handler = this.anyChangedEventHandler;
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
